The statistics screen only half refreshes. Setting `estadisticas.recargar` rewrites the numbers, but the three final icons keep whatever `FINAL_VIEW` held when the screen started. If a final is unlocked while the screen is alive, the icons stay stale until the scene is rebuilt.

The icon rule is also written out four times, once per value, which makes it hard to read and easy to break. The icons should be rebuilt whenever the screen refreshes, and also when a final view opens or closes. They should follow exactly today's mapping: values 0 to 3 set the slots, and any other value leaves them alone.

The component does two kinds of drawing. `cargar_STATS` writes the eight labelled values into the `text` meshes. The block at the end of `Start` reads `FINAL_VIEW` from PlayerPrefs and puts sprites from `SP_final` onto the three `Go_final` renderers. Only the first is reachable after startup. The static `recargar` flag makes `Update` zero `id_final` and call `cargar_STATS` again, but the sprite block lives inline in `Start`, so nothing can run it a second time.

That is the gap. Other code sets `recargar`, and it sets `id_final` to 1, 2, 3 and back to 0 while the screen exists. Those are the moments when the player's progress through the finals moves, and `FINAL_VIEW` is probably written around them. After such a refresh the texts are current and the icons still show the startup state. For example, suppose the screen starts with no `FINAL_VIEW` key, so it reads as 0 and all three slots show `SP_final[0]`. Later the value becomes 2 and `recargar` is set. The numbers update, but the icons remain `SP_final[0]` three times, when they should now be `SP_final[1]`, `SP_final[2]`, `SP_final[0]`.

The fix is to give the icons a routine of their own that can run at any time, and to call it from every place the screen refreshes. `Start` keeps its order: labels, then `cargar_STATS`, then the icons. The `recargar` branch in `Update` calls the icon routine right after `cargar_STATS`. The `id_final` branch calls it after recording `id_final_OLD`.

I first considered moving the existing four-branch `if` chain into the new method unchanged. That would fix the stale icons, but it would keep a structure that is harder to check than the rule it encodes. Written out, each branch says the same thing: slot j shows `SP_final[j + 1]` when the value is greater than j, and `SP_final[0]` otherwise. So I express it as a loop over the three slots with that single comparison.

The fallthrough behaviour needs care. Today a value outside 0 to 3 matches no branch and touches no sprite. Inside a refreshable routine, "leaves the sprites as set in the scene" becomes "leaves the sprites as they currently are". Either way no renderer is assigned, so I return early when the value is below 0 or above 3. A loop without that guard would, for a value of 7, light all three slots. That would change behaviour rather than restructure it.

Checking the loop against the old branches value by value:
- At 0, no slot index is below the value, so all three get `SP_final[0]`.
- At 1, slot 0 gets `SP_final[1]` and slots 1 and 2 get `SP_final[0]`.
- At 2, the slots get `SP_final[1]`, `SP_final[2]`, `SP_final[0]`.
- At 3, they get `SP_final[1]`, `SP_final[2]`, `SP_final[3]`.

These match the four branches exactly. The slots are assigned in order 0, 1, 2, as before. The highest sprite index used is still 3, so `SP_final` needs the same four entries it needs now.

I keep the slot count at a literal 3 rather than deriving it from `Go_final.Length` or `SP_final.Length`. Deriving it would be more general, but it would change behaviour for any scene whose arrays are longer than the old code assumed. For instance, a fourth `Go_final` entry would start being driven, and a `FINAL_VIEW` of 4 would stop being ignored. That is not what this work is for.

The repeated cast `(Go_final[i].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = ...` appeared twelve times. It moves into one small helper that takes a slot and a sprite. It keeps the file's style of `GetComponent(typeof(...))` with an `as` cast, so it fails in exactly the same way the inline lines did if a slot lacks a renderer.

On the `id_final` hook: when a final view is created or destroyed, the code already runs a branch once per change, guarded by `id_final_OLD`. Re-reading the icons there costs three sprite assignments on a rare event. It covers the case where the caller moves `id_final` without also setting `recargar`. I considered polling `FINAL_VIEW` every frame instead, but that adds a PlayerPrefs read per frame for something that only changes at these events.

The two refresh paths can overlap in one frame. `recargar` zeroes `id_final` and refreshes the icons. If a final view was open, the later `id_final_OLD != id_final` check then also fires and refreshes them again. That second pass reads the same value and writes the same sprites, so it is harmless. The `id_final == 0` destroy path and the instantiate path are untouched, and the new call only follows them.

Another overlap happens at startup. `id_final` is static and may already be nonzero when the screen starts, while `id_final_OLD` is a per-instance field. If they differ, the first `Update` instantiates the view and then reads the icons once more right after `Start` has done so. Again, that is the same value drawn twice.

Nothing callers use changes. `recargar`, `id_final`, `UPDATE_STATS` and `cargar_STATS` keep their names, signatures and effects. The input adapter's calls behave as before, except that icons now follow along, and `aviso_ver_final` reads `id_final` exactly as before. The stored keys `FINAL_VIEW`, `STATS_0n`, `TIMER`, `TOTAL_TIMER` and `FINAL` are read the same way, and none but `STATS_0n` is written here. The new method is public, in line with the rest of the class, so another script could ask for an icon refresh directly. Nothing requires that, though.

Several comments need adjusting. The comment that explained the 0-to-3 rule in `Start` moves onto the new method and is reworded, because the sprites may no longer be the scene's originals when a later refresh hits an out-of-range value. The comment on the `recargar` branch says the refresh now covers the icons too. The class summary says the icons are shown and rebuilt on refresh.

A test should pin down several things:
- The four in-range values produce the exact sprite triples listed above.
- Values such as -1 and 4 leave previously assigned sprites untouched, including after a refresh that earlier set them to something else.
- Setting `FINAL_VIEW` to 2 after `Start`, and then setting `recargar`, changes the icons from three `SP_final[0]` to `SP_final[1]`, `SP_final[2]`, `SP_final[0]` within that frame.
- Moving `id_final` from 0 to 1 with `FINAL_VIEW` already raised also updates the icons, with no `recargar` needed.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the saved statistics with localized labels and swaps in a final-view prefab whenever the
-/// static id_final changes.
+/// Shows the saved statistics with localized labels and the final icons, rebuilds both whenever
+/// recargar is set, and swaps in a final-view prefab whenever the static id_final changes.
 /// </summary>
 [System.Serializable]
 public class estadisticas : MonoBehaviour {
@@ -31,34 +31,16 @@
 		estasdisticas[6] = BD.GET_IDIOM(38);
 		estasdisticas[7] = BD.GET_IDIOM(39);
 		cargar_STATS();
-		// A missing key reads as 0, so every slot shows SP_final[0]. Each higher value up to 3
-		// swaps one more slot, and any other value leaves the sprites as set in the scene.
-		int vista = UnityEngine.PlayerPrefs.GetInt("FINAL_VIEW");
-		if (vista == 0) {
-			(Go_final[0].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = SP_final[0];
-			(Go_final[1].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = SP_final[0];
-			(Go_final[2].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = SP_final[0];
-		}		else if (vista == 1) {
-			(Go_final[0].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = SP_final[1];
-			(Go_final[1].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = SP_final[0];
-			(Go_final[2].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = SP_final[0];
-		}		else if (vista == 2) {
-			(Go_final[0].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = SP_final[1];
-			(Go_final[1].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = SP_final[2];
-			(Go_final[2].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = SP_final[0];
-		}		else if (vista == 3) {
-			(Go_final[0].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = SP_final[1];
-			(Go_final[1].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = SP_final[2];
-			(Go_final[2].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = SP_final[3];
-		}
+		cargar_FINALES();
 	}
 	public void Update()
 	{
-		// Other code sets this static flag to ask for a refresh. id_final is zeroed first, so a
-		// shown final view is removed in this same frame.
+		// Other code sets this static flag to ask for a refresh of both the texts and the final
+		// icons. id_final is zeroed first, so a shown final view is removed in this same frame.
 		if (recargar) {
 			id_final = 0;
 			cargar_STATS();
+			cargar_FINALES();
 			recargar = false;
 		}
 		if (id_final_OLD != id_final) {
@@ -71,6 +53,9 @@
 				PF_view_final_TEMP = (GameObject)UnityEngine.Object.Instantiate(PF_view_final, new Vector3(7, 0, 0), UnityEngine.Quaternion.Euler(0, 0, 0));
 			}
 			id_final_OLD = id_final;
+			// Opening or closing a final view is when FINAL_VIEW is likely to have moved on, so the
+			// icons are read again. Running twice in a frame with recargar only redraws the same.
+			cargar_FINALES();
 		}
 	}
 	public void cargar_STATS()
@@ -96,6 +81,27 @@
 				}
 			}
 		}
+	}
+	// Sets the three final icons from FINAL_VIEW. A missing key reads as 0, so every slot shows
+	// SP_final[0]. Each higher value up to 3 swaps one more slot, slot j showing SP_final[j + 1]
+	// once the value is above j, and any other value leaves the sprites as they are.
+	public void cargar_FINALES()
+	{
+		int vista = UnityEngine.PlayerPrefs.GetInt("FINAL_VIEW");
+		if (vista < 0 || vista > 3) {
+			return;
+		}
+		for (int slot = 0; slot < 3; slot++) {
+			if (vista > slot) {
+				poner_final(slot, SP_final[slot + 1]);
+			}			else {
+				poner_final(slot, SP_final[0]);
+			}
+		}
+	}
+	public void poner_final(int slot, Sprite sprite)
+	{
+		(Go_final[slot].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprite;
 	}
 	public string segundero(int segundos)
 	{
